A barcode receipt always goes to every printer in the facture printer setting, as many times as the facture print count says. A cashier who needs one more slip at one till therefore gets a full set everywhere, unless shared settings are altered first. Code that prints a barcode receipt should be able to choose the printers, the number of copies, or both, for that one receipt. Whatever is not chosen keeps following the settings, and existing calls print exactly as today. Chosen printer names follow the same rules as the setting. A chosen copy count below one is refused immediately.

The strategy takes four things when it is built: the context, the barcode data, the restaurant name and the date. None of them says where the receipt goes or how often. When it prints, it splits Settings.FacturePrinterNames on commas and semicolons, and for each name it loops up to Settings.FacturePrintCount. So the destination and the quantity of a barcode slip are tied entirely to settings whose names say they are about factures.

That is reasonable as a default, but it leaves no room for a single receipt that should behave differently. Take FacturePrinterNames as "P1;P2" and FacturePrintCount as 2. Any barcode receipt makes four passes through the inner loop, two for P1 and two for P2. If someone only wants a replacement slip on P2, the only route today is to change the settings, print, and change them back, and other printing that relies on the same settings is probably affected in between.

The choice belongs with the receipt, so I want it passed in when the strategy is built, next to the data and the date. The print controller already creates this strategy with exactly four arguments, and that call has to keep compiling and printing as before. I therefore keep the four-argument constructor and have it delegate to a fuller one that also takes printer names and a copy count, passing null for both. Optional parameters on the single constructor would also let that source compile, but they would change the signature that already built assemblies bind to, and keeping the old constructor avoids the question.

Null is the marker for "not chosen", separately for each value. The printer names are a string, so null comes naturally, and the copy count becomes a nullable int. Keeping the two independent matters, because wanting one copy on all the usual printers is as sensible as wanting the usual number on one printer. I also resolve them inside Print rather than in the constructor. The settings are read at print time now, and copying them into fields earlier would mean that a setting changed between building and printing is ignored.

With the same settings as above, choosing "P2" and 1 gives one pass, for P2 only. Choosing "P2" and leaving the count null gives two passes for P2. Leaving the names null and choosing 1 gives one pass each for P1 and P2. Leaving both null gives the same four passes as today, since both fall through to the settings.

Chosen names go through the same split, trim and blank handling as the configured ones, because only the source string differs. That means "P1, P3" works as a list, and a blank entry still falls back to Settings.DefaultPrinterName. One consequence deserves a comment: an empty string is not the same as null. It splits into one blank entry, so it sends the receipt to the default printer, whereas null means the facture setting. I find that useful and consistent with how a blank entry already behaves, so I keep it and write it down. The availability check inside the loop also applies to chosen printers unchanged.

A copy count of zero or less is the remaining edge. Left alone, the loop condition would simply be false at once and nothing would print, which for an explicit request looks like a silent failure. I reject it with an ArgumentOutOfRangeException in the constructor, so the mistake appears where the strategy is created and before any printing work starts. The comparison copyCount < 1 is false for null, so the unset case passes through. I do not apply the check to the setting: a configured count of 0 makes the loop run no passes today, and that may be a deliberate way of switching the slips off.

The loop currently evaluates the count setting on every pass. I resolve the count once, just before going over the printers, so the whole receipt uses a single number. That differs only if the setting changes while the receipt is being printed, which I would not want to have an effect halfway through anyway. The comment at the top of the file says the report goes to each configured facture printer as often as the setting says, and that stops being the full truth, so it needs rewording along with the comment above the split.

A test should pin down the four combinations of chosen and unchosen values against settings of "P1;P2" and 2, counting the copies per printer. It should also cover an empty name string reaching the default printer, a mixed list with spaces, and counts of 0 and -1 being refused at construction. The most important case is the four-argument constructor still giving two copies on each of the two printers. Exercising this probably needs a stand-in for the printing call and the availability check, which I would have to look into.

@@ -1,8 +1,9 @@
 /*
  * Prints a Code 128 barcode receipt through a Crystal Reports template. The barcode image made
  * from the data string goes into the shared dataset's barcode table. The loaded report's text
- * fields are filled from the constructor values. The report is then sent to each configured
- * facture printer as many times as the print count setting says.
+ * fields are filled from the constructor values. The report is then sent to each target printer
+ * as many times as the copy count says. Printers and copy count come from the facture settings,
+ * unless the caller chose either of them for this one receipt.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,35 @@
         private string data;
         private string restaurantName;
         private string date;
+        // Null in either field means that the caller made no choice, and the matching facture
+        // setting is read when the receipt is printed.
+        private string targetPrinterNames;
+        private int? targetCopyCount;
+
+        // Prints on the configured facture printers, with the configured print count.
         public BarcodePrintStrategy(IPrintControllerContext context, string data, string restaurantName, string date)
+            : this(context, data, restaurantName, date, null, null)
+        {
+        }
+
+        // Prints this one receipt on chosen printers, in a chosen number of copies, or both.
+        // printerNames is a list in the same form as the facture printer setting, e.g. "P1;P2".
+        // Null keeps the setting, while an empty string means the default printer.
+        // copyCount is the number of copies for each printer. Null keeps the setting.
+        public BarcodePrintStrategy(IPrintControllerContext context, string data, string restaurantName, string date, string printerNames, int? copyCount)
             : base(context)
         {
+            // A chosen count below one would print nothing without telling anyone.
+            if (copyCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("copyCount", "The copy count must be at least 1.");
+            }
+
             this.data = data;
             this.restaurantName = restaurantName;
             this.date = date;
+            this.targetPrinterNames = printerNames;
+            this.targetCopyCount = copyCount;
         }
 
         public override bool Print()
@@ -51,10 +75,13 @@
                 SetText(1, "txtDate", date);
 
                 Report.Refresh();
-                // Names are split on ',' or ';' and trimmed. A blank entry, such as the middle of
-                // "P1;;P2", falls back to the default printer, and availability is checked before
-                // each copy.
-                string[] printers = Settings.FacturePrinterNames.Split(',', ';');
+                // Printers and copy count chosen by the caller win over the facture settings.
+                // Names from either source are split on ',' or ';' and trimmed. A blank entry,
+                // such as the middle of "P1;;P2", falls back to the default printer, and
+                // availability is checked before each copy.
+                string printerNames = targetPrinterNames ?? Settings.FacturePrinterNames;
+                string[] printers = printerNames.Split(',', ';');
+                var copies = targetCopyCount ?? Settings.FacturePrintCount;
                 foreach (string printerName in printers)
                 {
                     string printerName2 = printerName.Trim();
@@ -62,7 +89,7 @@
                     {
                         printerName2 = Settings.DefaultPrinterName;
                     }
-                    for (int i = 0; i < Settings.FacturePrintCount; i++)
+                    for (int i = 0; i < copies; i++)
                     {
                         if (!PrinterHelper.IsPrinterAvailable(printerName2))
                         {
